When a sound does not play, the game gives no hint why. A clip listed in the audio table whose resource cannot be found is stored as nothing without a word. Requests for an index with no clip, or before any clips are loaded, return silently. A duplicate index crashes loading with no sign of which entry caused it. Each of these cases should leave a clear, non-spammy message in the log.

LoadClip walks GameStaticDataManager.audioDataDic, builds "{Path}/{Resource}", calls Resources.Load<AudioClip> and adds the result to clipDic under the row's Index. If the resource path is wrong, Resources.Load returns null, and that null goes into the dictionary as if it were a real entry. If two rows share an Index, clipDic.Add throws an ArgumentException that names neither the row nor the path. At play time, GetAudioClipBaseIndex returns null when clipDic is empty or lacks the index. PlaySound and PlayMusic then return early on the null clip. So a typo in the table, a missing asset, or a call made before Init all look the same: silence.

I want each cause to show up where it happens. During loading I warn for every clip that fails to load, giving the index and the full resource path. On a duplicate I log an error that names the index, the table key and the path, and then still call Add, so loading throws exactly as it does today. When the loop ends I log one summary with how many entries loaded and how many had no clip. At lookup time I warn when an index is unknown. The warning says whether nothing is loaded at all, which probably means Init has not run, or whether only that one index is missing.

Lookup is on a hot path. Ball and BlockNumAndType call PlayMusic(Game_Hit) on every collision, so a warning on every miss would flood the console. I keep a HashSet of indexes that have already been reported and warn only the first time HashSet.Add returns true. I considered logging inside PlayMusic and PlaySound instead. The lookup is the one place both go through, and it can tell "index unknown" apart from "clip stored as null", which was already warned about at load time. For that reason a null clip that is present in clipDic produces no second warning at lookup.

Nothing a caller sees changes. GetAudioClipBaseIndex still returns the same values, mute handling is untouched, and the duplicate case still throws from Dictionary.Add. The comment above the loop has to say that the missing and duplicate cases are now logged. A test should pin four things: a bad path logs one warning and still stores null; a duplicate Index logs an error and then throws; repeated lookups of the same unknown index log only once; and a lookup before LoadClip mentions that nothing is loaded.

Two examples. Suppose a row has Index 1004, Path "Audio" and a Resource whose file does not exist. Today clipDic[1004] silently becomes null, and every later PlayMusic(1004) does nothing. After the change, loading warns once with "Audio/…" and index 1004, the summary reports one missing clip, and playback stays silent. Now suppose PlayMusic(1013) runs while the table has no 1013 row. Today it returns quietly. After the change the first call warns that no clip is registered for index 1013, and later calls stay quiet.

@@ -48,6 +48,9 @@
 
     private Dictionary<int, AudioClip> clipDic = new Dictionary<int, AudioClip>();
 
+    // Indexes already reported as missing by GetAudioClipBaseIndex, so each is warned about only once.
+    private HashSet<int> reportedMissingIndexes = new HashSet<int>();
+
     //当前播放的背景音乐
     private int bgMusicIndex = 0;
     private int bgFightMusicIndex = 0;
@@ -92,19 +95,43 @@
         AudioClip ac;
 
         // Needs GameStaticDataManager.LoadData first. A clip that Resources.Load cannot find is
-        // stored as null, and a duplicate Index makes Dictionary.Add throw.
+        // stored as null after a warning, and a duplicate Index is logged as an error before
+        // Dictionary.Add throws.
+        int missingCount = 0;
         foreach (int key in GameStaticDataManager.audioDataDic.Keys)
         {
             path = GameStaticDataManager.audioDataDic[key].Path;
             resource = GameStaticDataManager.audioDataDic[key].Resource;
-            ac = Resources.Load<AudioClip>(string.Format("{0}/{1}", path, resource));
-            clipDic.Add(GameStaticDataManager.audioDataDic[key].Index, ac);
+            int index = GameStaticDataManager.audioDataDic[key].Index;
+            string fullPath = string.Format("{0}/{1}", path, resource);
+            ac = Resources.Load<AudioClip>(fullPath);
+            if (ac == null)
+            {
+                missingCount++;
+                Debug.LogWarning(string.Format("[SoundManager] Audio clip not found at Resources/{0} for index {1}", fullPath, index));
+            }
+            if (clipDic.ContainsKey(index))
+            {
+                Debug.LogError(string.Format("[SoundManager] Duplicate audio index {0} (table key {1}, path {2})", index, key, fullPath));
+            }
+            clipDic.Add(index, ac);
         }
+        Debug.Log(string.Format("[SoundManager] Loaded {0} audio entries, {1} without a clip", clipDic.Count, missingCount));
     }
 
     public AudioClip GetAudioClipBaseIndex(int _index)
     {
-        if (clipDic.Count <= 0 || !clipDic.ContainsKey(_index)) return null;
+        if (clipDic.Count <= 0 || !clipDic.ContainsKey(_index))
+        {
+            if (reportedMissingIndexes.Add(_index))
+            {
+                if (clipDic.Count <= 0)
+                    Debug.LogWarning(string.Format("[SoundManager] No audio clips loaded when index {0} was requested; was Init called?", _index));
+                else
+                    Debug.LogWarning(string.Format("[SoundManager] No clip registered for index {0}", _index));
+            }
+            return null;
+        }
 
         return clipDic[_index];
     }
